The rule tests build their save files and drive the ad stub by hand in several places. Each high-score file repeats the same JSON string with the same round-trip float formatting, and the coin file spells out its own variant of that string. The failing rewarded-ad load is written out twice. The spawn-count test repeats one Distinct/OrderBy chain four times. A new case that seeds a save file or makes the ad fail has to copy these details and can drift from them. The duplication should go, and every check and written file should stay exactly as it is today.

Three setups in these tests are written out more than once. `TieWithTheHighScoreIsANewBestAndALowerScoreIsNot` writes the HighScore file twice. Both times it builds `"{\"data_HighScore\":" + ... + "}"` around a float formatted with `ToString("R", CultureInfo.InvariantCulture)`. `TooFewCoinsLogsNoMoneyAndChangesNothing` writes the Bank file as a hard-coded JSON literal of the same shape. `RewardedAdThatFailsToLoadEndsNoGameAndContinueFindsNoAd` calls `RewardBasedVideoAd.Instance.LoadAd(new AdRequest.Builder().Build(), "")` twice. `RandomizeDrawsCountsFromTheActiveLayoutsSpawnPoints` ends with four assertions that differ only in the column index fed to `Select(d => d[i]).Distinct().OrderBy(n => n)`.

The save-file string matters most. The tie test only works because the float is written in a form that reads back bit for bit. If a later test writes a best score with a plain `ToString()`, it can pick up the machine's decimal separator or lose precision. The tie would then silently become a near miss. I want the one-field save format and its formatting to live in one place, so every test that seeds a save goes through it.

I am adding a small instance helper, `WriteSave(name, field, value)`. It takes the save name passed to `SavePath`, the JSON field name and a float, and writes `{"field":value}` with the "R" invariant formatting. The explanatory comment about "R" moves onto that helper. The tie test keeps a shorter comment saying the saved best is an exact tie. I make it an instance method rather than static because I do not know whether `SavePath` on the `Play` base is static. An instance method can call it either way.

The coin file goes through the same helper as `WriteSave("Bank", "data_Coins", 7)`. For 7f the "R" format gives "7", so the file text stays `{"data_Coins":7}`, the same bytes as the literal today. The high-score writes are just as stable. With a final score of 2.5 the first write is `{"data_HighScore":2.5}` before and after. The second write is `{"data_HighScore":3.5}`, and the expected "Highscore: 35" line is untouched. I considered a separate int overload for coins. One float path is simpler, and it yields identical text for small whole numbers.

For the ad failure, I move the `LoadAd` call into a private `FailRewardedAdLoad()` helper and keep the arguments exactly as they are. I only name what the helper does in the test: it drives the stub through a load that fails. I do not describe why that particular request fails. The test reads more directly, and its comment about the load failing once in the menu and once in play still holds.

For the spawn counts, a method-level helper would need a list type in its signature and so a new `System.Collections.Generic` import. A local function inside the test avoids that: `int[] Values(int column)` captures `draws` and returns the distinct, sorted values of one column as an array. `Assert.Equal(new[] { 1, 2 }, Values(0))` compares the same sequence as before, so a draw that ever produced a 3, or never produced a 1, still fails. The comment about comparing the distinct values in full stays true.

Edge cases are few. The helper must not change the order of calls in the tie test. The first write still happens after `finalScore` is read and before `LoseAllLives`, and the second still comes before the 0.1-second wait. The ad helper is called at the same two points around `press Play`. No assertion is removed or loosened, and nothing outside this file needs to know about the helpers, since they are private to `RuleTests`.

Four spots change within the tests: the coin write, the tie test's two writes, the ad loads and the four distinct-value assertions. The two helpers go after the last test at the end of the class. The existing tests already pin this behaviour down. If the helper formatted floats differently, the tie test would fail at "New best!" or at the "Highscore:" line. If the bank text changed in a way the game reads differently, the coin test's "7" balance and refusal would catch it.

@@ -16,7 +16,7 @@
     [Fact]
     public void TooFewCoinsLogsNoMoneyAndChangesNothing()
     {
-        File.WriteAllText(SavePath("Bank"), "{\"data_Coins\":7}");
+        WriteSave("Bank", "data_Coins", 7);
         // Skin 2 is priced at 20 coins, above the 7 saved, so the purchase is refused through
         // Debug.LogError and no Skin file is written.
         Do("wait 0.1", "press BuySkin2");
@@ -44,12 +44,11 @@
     {
         Do("press Play", "click", "wait 1", "enter Ball Goal");
         float score = Field<float>(ScoreSystem.Instance, "finalScore");
-        // The "R" format writes the float so that it reads back exactly, which makes the saved
-        // best an exact tie with the final score.
-        File.WriteAllText(SavePath("HighScore"), "{\"data_HighScore\":" + score.ToString("R", CultureInfo.InvariantCulture) + "}");
+        // The saved best reads back exactly, so it is an exact tie with the final score.
+        WriteSave("HighScore", "data_HighScore", score);
         LoseAllLives();
         Assert.Equal("New best!", Text("NewBest"));
-        File.WriteAllText(SavePath("HighScore"), "{\"data_HighScore\":" + (score + 1).ToString("R", CultureInfo.InvariantCulture) + "}");
+        WriteSave("HighScore", "data_HighScore", score + 1);
         Do("wait 0.1");
         Assert.Null(Text("NewBest"));
         // After 0.1 seconds, the screen shows the saved best times ten with no decimals: a best of
@@ -81,9 +80,9 @@
     {
         // The failed load runs once in the menu and once after the game has started, where the
         // failure must neither end the game nor cost a life.
-        RewardBasedVideoAd.Instance.LoadAd(new AdRequest.Builder().Build(), "");
+        FailRewardedAdLoad();
         Do("press Play");
-        RewardBasedVideoAd.Instance.LoadAd(new AdRequest.Builder().Build(), "");
+        FailRewardedAdLoad();
         Do("wait 0.1");
         Assert.False(Shown("GameOverWindow"));
         Assert.Equal("3 lives left", Text("LivesText"));
@@ -107,10 +106,11 @@
                            Field<int>(generator, "harmfulCount"), Field<int>(generator, "coinCount") };
         }).ToList();
         // Three spawn points of each kind: goals and platforms 1 or 2, hazards and coins 0 to 2.
-        Assert.Equal(new[] { 1, 2 }, draws.Select(d => d[0]).Distinct().OrderBy(n => n));
-        Assert.Equal(new[] { 1, 2 }, draws.Select(d => d[1]).Distinct().OrderBy(n => n));
-        Assert.Equal(new[] { 0, 1, 2 }, draws.Select(d => d[2]).Distinct().OrderBy(n => n));
-        Assert.Equal(new[] { 0, 1, 2 }, draws.Select(d => d[3]).Distinct().OrderBy(n => n));
+        int[] Values(int column) => draws.Select(d => d[column]).Distinct().OrderBy(n => n).ToArray();
+        Assert.Equal(new[] { 1, 2 }, Values(0));
+        Assert.Equal(new[] { 1, 2 }, Values(1));
+        Assert.Equal(new[] { 0, 1, 2 }, Values(2));
+        Assert.Equal(new[] { 0, 1, 2 }, Values(3));
     }
 
     [Fact]
@@ -133,4 +133,17 @@
         Do("click");
         Assert.Equal(1, Count<Bullet>());
     }
+
+    /// <summary>Writes a save file holding one field. The "R" format writes the float so that it
+    /// reads back exactly.</summary>
+    private void WriteSave(string name, string field, float value)
+    {
+        File.WriteAllText(SavePath(name), "{\"" + field + "\":" + value.ToString("R", CultureInfo.InvariantCulture) + "}");
+    }
+
+    /// <summary>Drives the ad stub through a rewarded video load that fails.</summary>
+    private static void FailRewardedAdLoad()
+    {
+        RewardBasedVideoAd.Instance.LoadAd(new AdRequest.Builder().Build(), "");
+    }
 }
